On the helmet store page, a helmet that has just been unlocked can appear locked again until the inventory catches up. Unlocking a second helmet makes selection forget the first, and loading the page ignores recent unlocks altogether, so a helmet can be selected as unlocked and still be listed as not owned. Every helmet unlocked on the page should count as owned, both when listed and when selected, until the inventory shows it. From then on the inventory alone should decide, so a helmet that later leaves it is no longer treated as unlocked.

The page keeps its own memory of unlocks because the inventory can lag behind them. That memory is a single string, `lastUnlocked`, which `UnlockItem` overwrites each time. `Select` treats a helmet as unlocked if its id equals that string or if the inventory contains it. `Load` does not consult the string at all: the last argument it passes to `Store.StoreItem` comes purely from `Inventory.Any`. So there are two notions of ownership in one class, and the more generous one has room for only one helmet.

Take an inventory holding neither "Helm1-Bob" nor "Helm2-Bob", and a player who unlocks them in that order. `lastUnlocked` ends up as "Helm2-Bob". Selecting "Helm1-Bob" compares it with "Helm2-Bob", gets false, finds nothing in the inventory, and calls `SelectHelmet` with false, although `UnlockItem` passed true for the same id a moment earlier. If the page loads at that point, both helmets are built with false, including the one `Select` would still accept. The store probably shows such a helmet as still for sale, though how `StoreItem` uses that argument has to be checked.

The opposite fault is quieter. Nothing clears `lastUnlocked` except another unlock, so the remembered helmet goes on counting as owned in `Select` even after the inventory has shown it and later dropped it. The comment on the field says the memory is there to cover the time before the inventory shows the helmet, but the code lets it outlive that time. It matters because the store manager holds one `HelmetsContent` against `ContentType.Helmet`, so the memory probably lasts as long as the manager does.

I replace the string with a set of ids, `pendingUnlocks`, and put the ownership question in one method, `IsOwned`, which both `Load` and `Select` ask. A helmet is owned if it is pending or in the inventory. With the same two unlocks the set holds both ids, so selecting "Helm1-Bob" passes true and a load builds both items with true. A helmet that was never unlocked and is not in the inventory still gives false in both places.

Keeping the single string and merely teaching `Load` about it would be smaller, but it would fix only the most recent helmet and leave the overwriting in place. Adding the helmet to the manager's inventory collection from here is another route, but that collection presumably mirrors what the server reports, and writing guesses into it would affect every other reader. Holding the pending ids inside the page keeps the assumption where it is made.

A set that only grows would repeat the third fault for every helmet instead of one, so pending ids have to be dropped once the inventory confirms them. `ForgetConfirmedUnlocks` removes each id that `IsInInventory` finds, and I call it at the start of `Select` and, in `Load`, before the items are built. Suppose "Helm1-Bob" is pending and the inventory now contains it: the id leaves the set, and `IsOwned` still returns true through the inventory. If the helmet later disappears from the inventory, the next selection passes false, where today it passes true as long as that helmet was the last one unlocked.

I keep the removal out of `IsOwned` itself, because a question that quietly changes state is easy to misuse. The cost is that the clean-up happens only when the page loads or a helmet is selected. A helmet that enters and leaves the inventory between two such moments stays pending; closing that gap would need a signal from the inventory, which I would not bring in for so narrow a case. Unlocking a helmet the inventory already holds is harmless, since its id is dropped at the next load or selection, and unlocking the same helmet twice leaves one entry.

`UnlockItem` still selects the helmet with true straight away, so the moment of unlocking feels the same as today. The price, the item info and the icon that `Load` passes to the item are untouched; only the ownership argument changes. The set needs no new import, because `System.Collections.Generic` already supplies the `List` used in `Load`. The cost of the extra inventory scans is one pass per pending id, which should be negligible for a handful of helmets.

A test should pin the sequence rather than single calls. Unlock two helmets against an inventory without them, then check that selecting either passes true and that a load marks both as owned while leaving a third helmet unowned. Next, put the first into the inventory, select it, take it out again, and check that selecting it passes false while the second, never confirmed, still passes true.

@@ -21,10 +21,36 @@
 	public sealed class HelmetsContent : IStoreContent
 	{
 		/// <summary>
-		/// Remembers the last helmet unlocked so Select treats it as owned before the inventory
-		/// shows it.
+		/// Ids of the helmets unlocked here that the inventory has not shown yet. Load and Select
+		/// both treat them as owned, however many there are.
 		/// </summary>
-		string lastUnlocked = string.Empty;
+		readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+
+		/// <summary>
+		/// Tells whether the inventory shows the helmet.
+		/// </summary>
+		static bool IsInInventory(string itemId)
+		{
+			return Container.Get<PlayFabManager>().Inventory.Any(i => i.ItemId == itemId);
+		}
+
+		/// <summary>
+		/// A helmet is owned if it was unlocked here and is still pending, or if it is in the
+		/// inventory.
+		/// </summary>
+		bool IsOwned(string itemId)
+		{
+			return this.pendingUnlocks.Contains(itemId) || IsInInventory(itemId);
+		}
+
+		/// <summary>
+		/// Drops the pending unlocks that the inventory shows by now, so that from then on the
+		/// inventory alone decides whether they are owned.
+		/// </summary>
+		void ForgetConfirmedUnlocks()
+		{
+			this.pendingUnlocks.RemoveWhere(IsInInventory);
+		}
 
 		// IStoreContent
 
@@ -45,6 +71,8 @@
 			var characterName = StringExtensions.ReplaceWhiteSpace(Container.Get<EquipmentHelper>().StoreTemporary.CharacterName);
 			var helmets = playfabManager.Stores[GameConstants.HELMETS_STORE_ID];
 			var storeItems = new List<IStoreItem>();
+
+			this.ForgetConfirmedUnlocks();
 			helmets.ToList().ForEach(helmet =>
 			{
 				var targetItem = playfabManager.Catalog.FirstOrDefault(i => i.ItemId == helmet.ItemId);
@@ -56,7 +84,8 @@
 				// the item id before looking one up, so "Helm1-Bob" uses the icon of "Helm1".
 				var icon = UDB.RuntimeInstance.GetTable<CatalogIconRecord>().Records.FirstOrDefault(r => r.ItemId == targetItem.ItemId.Replace("-" + characterName, string.Empty)).Icon;
 				
-				var item = new Store.StoreItem(currency, itemInfo, icon, playfabManager.Inventory.Any(i => i.ItemId == helmet.ItemId));
+				// Same rule as in Select, so a helmet unlocked a moment ago is not listed as locked.
+				var item = new Store.StoreItem(currency, itemInfo, icon, this.IsOwned(helmet.ItemId));
 				storeItems.Add(item);
 			});
 			return storeItems;
@@ -64,14 +93,17 @@
 
 		void IStoreContent.Select(IStoreItem item)
 		{
-			// Selection is marked unlocked if it was just unlocked here or it is in the inventory.
-			var isUnlocked = this.lastUnlocked == item.ItemInfo.ItemId || Container.Get<PlayFabManager>().Inventory.Any(i => i.ItemId == item.ItemInfo.ItemId);
+			this.ForgetConfirmedUnlocks();
+
+			// Selection is marked unlocked if it was unlocked here and is still pending, or it is
+			// in the inventory.
+			var isUnlocked = this.IsOwned(item.ItemInfo.ItemId);
 			Container.Get<EquipmentHelper>().SelectHelmet(item.ItemInfo.ItemId, isUnlocked);
 		}
 
 		void IStoreContent.UnlockItem(IStoreItem item)
 		{
-			this.lastUnlocked = item.ItemInfo.ItemId;
+			this.pendingUnlocks.Add(item.ItemInfo.ItemId);
 			Container.Get<EquipmentHelper>().SelectHelmet(item.ItemInfo.ItemId, true);
 		}
 
